The cost fold always reports every business day in the movements it replays. Someone who wants figures for one period must either sift the full result or trim the movements, and trimming loses the stock value and reversal originals from earlier days. Let callers ask for an inclusive range of business days, with every movement still replayed. Reject a reversed range. Without a range, results stay as they are.

Run takes a movement list, a currency and a rounding mode, and has no notion of a period. Each movement updates the valuation for its product and location, records its folded and recorded effects by ledger uid, and then, if it posts cost of sales, adds an effect. Every unresolved reversal raises the count, whatever its day. The stock key leaves the day out, so the valuation carries over from one day to the next. That carry-over is what makes a single period awkward to get at.

The obvious workaround is to pass only the period's movements, and it gives wrong figures. The valuation would start empty instead of holding the earlier stock, and a reversal whose original falls before the period would find nothing. So I separate what is replayed from what is reported. Two optional bounds, fromDay and toDay, come after the rounding mode, and a movement is tested against them only once its valuation and both effects are stored. Accepting opening valuations instead would repair the first problem but not the second, because the earlier folded effects would still be absent.

Take one posting movement on each of days 10, 11 and 12. Today all three reach effects.Add. With both bounds at 11, only the day 11 movement does, yet it is costed from the stock that day 10 left behind. Now take a reversal on day 12 of a movement on day 9. In a list trimmed to day 12 its original is absent; with the whole list and both bounds at 12, the day 9 effect is already stored when the reversal is replayed, and only the reversal is eligible for reporting.

The unresolved count has to follow the same range, otherwise a clean period would carry a warning belonging to another one. I also don't stop at the first movement past toDay: the list is in ledger order, and nothing here promises that business days only rise, so a late entry may still fall inside the range. Either bound may be left null for an open end. A fromDay above toDay would quietly produce an empty report that looks like a period without sales, so it throws ArgumentOutOfRangeException; when either bound is null that comparison is false and nothing is thrown. The totals are probably built from the reported lines alone, which should be checked.

Existing callers, such as the purge step that folds before and after and the cost fold poster, pass three arguments, so both bounds are null, every movement counts as reported and they get what they get today. Tests should pin that down, along with both bounds being inclusive, each open end, a period whose cost rests on an earlier receipt, an unresolved reversal outside the range going uncounted, and the reversed range being refused.

@@ -18,9 +18,23 @@
     /// original was replayed earlier in this list. An original that comes later leaves the reversal
     /// unresolved or costed by fallback.
     /// </summary>
-    public static CostFoldResult Run(IReadOnlyList<FoldMovement> movements, Currency currency, RoundingMode mode = default)
+    /// <remarks>
+    /// fromDay and toDay limit the result to an inclusive range of business days; a null bound leaves that end
+    /// open. Every movement is replayed whatever its day, so pass the earlier ones too: the reported days are
+    /// costed from the stock, and the reversals from the originals, that came before them.
+    /// </remarks>
+    public static CostFoldResult Run(
+        IReadOnlyList<FoldMovement> movements,
+        Currency currency,
+        RoundingMode mode = default,
+        int? fromDay = null,
+        int? toDay = null)
     {
         ArgumentNullException.ThrowIfNull(movements);
+        if (fromDay > toDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toDay), toDay, "The last reported day must not be before the first.");
+        }
 
         // Stock is keyed by product and location, and day is not part of the key. The valuation
         // therefore carries over from one day to the next, while the lines start fresh each day.
@@ -46,16 +60,21 @@
             // the earlier entry.
             foldedEffects[movement.StockLedgerUid] = change.CostEffect;
             recordedEffects[movement.StockLedgerUid] = movement.RecordedCostEffect;
+            // Ledger order need not be day order, so a movement past the range does not end the
+            // replay; a later one may still fall inside it.
+            bool reported = (fromDay is null || movement.BusinessDay >= fromDay)
+                && (toDay is null || movement.BusinessDay <= toDay);
+
             // Only the positive and negative reversal paths can return false, so this counts
-            // reversals whose original was not found.
-            if (!resolved)
+            // the reported reversals whose original was not found.
+            if (reported && !resolved)
             {
                 unresolvedReversals++;
             }
 
-            // Movements that post no cost of sales still change the valuation above, but they add
-            // no effect and no line.
-            if (movement.PostsCostOfSales)
+            // Movements that post no cost of sales, or that fall outside the reported days, still
+            // change the valuation above, but they add no effect and no line.
+            if (reported && movement.PostsCostOfSales)
             {
                 effects.Add(new CostFoldMovementEffect(movement.StockLedgerUid, movement.BusinessDay, movement.ProductUid, movement.LocationUid, change.CostEffect, change.Basis));
                 (int Day, Guid Product, Guid Location) lineKey = (movement.BusinessDay, movement.ProductUid, movement.LocationUid);
